Every Log instance writes every kind of entry it is handed. There is no way to silence the chatty types, such as READ or Info, while keeping Error. The shared instance that the Rs232 and TCP clients log through has this problem most, because routine entries pile up in the same logs as the failures.

Let callers turn individual log types off and on again at run time for one instance, ask whether a type is on, and name the unwanted types when requesting a log for a given path. Everything stays on by default, so existing callers see no difference.

The four public writers all take a LogType, yet none of them consults it before starting work. Each one enters its try block and immediately takes DateTime.Now to begin a block of text. The type therefore describes an entry but never decides whether the entry is wanted. A caller passing LogType.READ gets the same treatment as one passing LogType.Error, and no setting on the instance changes that.

This matters most for the shared instance. Its comment says the Rs232 and TCP clients log through it, so several parts of the program feed one object. Device clients probably produce far more routine entries than failures, and with one file per day those entries make the interesting ones harder to find. The only remedy today is for each client to guard its own calls, which scatters one decision over many places.

I want the decision to live on the instance. A Log holds the set of types that are switched off, SetEnabled changes it, and IsEnabled reads it. Keeping it per instance rather than static means that silencing READ on the shared log leaves a separate log for another path untouched. Each instance already has its own root, so having its own switches fits the same idea.

A minimum severity is the obvious alternative, since the enum carries numbers. Those numbers do not form a usable scale, though: SqlError is 20, EX is 30, READ is 40 and Info is 50. A threshold would tie unrelated types together, so nobody could drop EX while keeping READ. Treating the numbers as an ordering would also give them a meaning that the enum never promises. Switching types one by one avoids both problems.

I store the types that are off rather than the ones that are on. An empty list then means that everything is written, which is exactly the present behaviour, and no constructor has to fill anything in. It also means that a LogType member added later is written by default, without anyone remembering to register it. For a log, failing towards writing too much is the safer mistake.

ArrayList is enough for the storage, and the class already accepts one in WriteReadmeLog. Its Contains and Remove compare with Equals, and two boxed LogType values are equal when they have the same enum type and value, so lookups work as expected. The list can never hold more than a handful of entries, so a linear search costs nothing worth worrying about. SetEnabled checks Contains before adding, so turning a type off twice and on once leaves it on.

Because the shared instance serves several clients, the list may be read on one thread while another changes it. ArrayList does not promise safety for that mix, so both SetEnabled and IsEnabled take lockHelper, the private lock object declared right beside the new field. The lock covers only the list operation and not any formatting or file work, so a slow disk cannot hold up a caller asking whether a type is on.

The check belongs in the public writers and not further down where the text is handed over for saving. Testing it only at the end would still build the whole block for an entry that is about to be thrown away, and routine types are precisely the ones where that waste would repeat. Placing it ahead of the try block makes a silenced call cheap: one lock, one short search and a return.

It has to go into all four writers, both WriteErrorLog overloads and both WriteReadmeLog overloads. If the ones taking a LogFileName were left out, a caller who silenced Info would still see Info entries appear in named files, and the switch would look broken. The rule should be simple: a type that is off on an instance produces nothing from that instance, whichever method and file name are used.

GetIns(strLogPath) needs its own consideration, because it returns a new Log on every call. A caller who switches a type off on one result and then calls GetIns with the same path again gets a fresh object with everything on. Caching by path would change what callers receive today, so I leave that alone. An overload that takes the path plus the unwanted types lets a caller state both in one expression.

That overload uses a params array, so I have to be sure it does not capture existing calls. GetIns(path) matches the one-parameter method in its normal form and the new one only in its expanded form, and C# prefers the former when the arguments fit equally well. Existing calls keep binding where they do now. An explicit null array is legal to pass, so the overload treats it as nothing being switched off instead of failing inside foreach.

Take the shared instance and a list with the two items "open" and "close", passed to WriteReadmeLog with LogType.READ. Under the present lines the method goes straight into building its block, whatever the type. Under the new lines the result is the same until someone calls SetEnabled(LogType.READ, false). After that, IsEnabled(LogType.READ) gives false and the method returns before it takes the time. An exception written with LogType.Error still goes through, since only 40 is in the list and 10 is not.

Two consequences deserve a comment in the code. Switching off Error or SqlError really does drop those reports, and I see no reason to forbid it, but a caller should know. Also, a change on the shared instance applies to everyone who uses it. A write already past the check when a type is switched off still completes, so at most the entries in flight appear afterwards, which is harmless for a log.

Tests should pin the default first: on a new instance IsEnabled is true for every member of LogType. Then switching READ off must leave the other types on, switching it off twice and on once must restore it, and a second instance must stay unaffected. With a temporary path, each of the four writers should leave no file for a silenced type and should write again once it is back on. GetIns(path, LogType.READ, LogType.Info) should report exactly those two as off, and a null array none.

@@ -5,6 +5,8 @@
  * extra folder, then a folder for year and month, with one file per day. Every method catches its
  * own exceptions, so a failed log write never reaches the caller. GetIns() hands out one shared
  * instance on the default root, while GetIns(path) builds a new instance on each call.
+ * Single log types can be switched off per instance with SetEnabled; the Write methods return
+ * at once for a type that is off, before any text is built. All types are on by default.
  */
 using System;
 using System.Text;
@@ -30,6 +32,11 @@
         }
         private Object lockHelper = new Object();
         /// <summary>
+        /// Log types switched off on this instance, guarded by lockHelper. It holds the types that
+        /// are off, so an empty list means that every type is written.
+        /// </summary>
+        private ArrayList disabledTypes = new ArrayList();
+        /// <summary>
         /// Shared instance built with the default root; the Rs232 and TCP clients log through it.
         /// </summary>
         private static Log _instance = new Log();
@@ -43,6 +50,61 @@
             // Not cached: every call builds a separate Log bound to strLogPath.
             return new Log(strLogPath);
         }
+
+        /// <summary>
+        /// Builds a separate Log bound to strLogPath with the given log types switched off.
+        /// </summary>
+        /// <param name="strLogPath">保存日志文件的路径</param>
+        /// <param name="typesOff">Log types the new instance does not write</param>
+        public static Log GetIns(string strLogPath, params LogType[] typesOff)
+        {
+            Log log = new Log(strLogPath);
+            // An explicit null array counts as "nothing switched off".
+            if (typesOff != null)
+            {
+                foreach (LogType logType in typesOff)
+                {
+                    log.SetEnabled(logType, false);
+                }
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Switches one log type on or off for this instance only. On the shared instance this
+        /// applies to everyone who logs through it. Entries of a type that is off are dropped,
+        /// and that includes Error and SqlError.
+        /// </summary>
+        /// <param name="logType">日志类型</param>
+        /// <param name="enabled">true to write the type, false to drop it</param>
+        public void SetEnabled(LogType logType, bool enabled)
+        {
+            lock (lockHelper)
+            {
+                if (enabled)
+                {
+                    disabledTypes.Remove(logType);
+                }
+                else if (!disabledTypes.Contains(logType))
+                {
+                    // Kept free of duplicates, so a single Remove switches the type on again.
+                    disabledTypes.Add(logType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this instance writes entries of the given log type.
+        /// </summary>
+        /// <param name="logType">日志类型</param>
+        public bool IsEnabled(LogType logType)
+        {
+            lock (lockHelper)
+            {
+                return !disabledTypes.Contains(logType);
+            }
+        }
+
         public Log()
             : this(AppDomain.CurrentDomain.BaseDirectory + "DeviceService\\Driver\\")
         {
@@ -141,6 +203,11 @@
         /// <param name="logType">日志类型</param>
         public void WriteErrorLog(Exception ex, LogType logType)
         {
+            if (!IsEnabled(logType))
+            {
+                return;
+            }
+
             try
             {
                 DateTime currenttime = DateTime.Now;
@@ -181,6 +248,11 @@
         /// <param name="LogFilePath">日志存放路径</param>
         public void WriteErrorLog(Exception ex, LogType logType, string LogFileName, string LogFilePath = null)
         {
+            if (!IsEnabled(logType))
+            {
+                return;
+            }
+
             try
             {
                 DateTime currenttime = DateTime.Now;
@@ -215,6 +287,11 @@
         /// <param name="logType">日志类型</param>
         public void WriteReadmeLog(ArrayList arrMsg, LogType logType)
         {
+            if (!IsEnabled(logType))
+            {
+                return;
+            }
+
             try
             {
                 DateTime currenttime = DateTime.Now;
@@ -244,6 +321,11 @@
         /// <param name="LogFilePath">日志存放路径</param>
         public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName, string LogFilePath = null)
         {
+            if (!IsEnabled(logType))
+            {
+                return;
+            }
+
             try
             {
                 DateTime currenttime = DateTime.Now;
